When the transport reports that a pairing packet did not go out, the session simply moves on. Every handshake send (rounds 1, 2 and 3) and the terminate packet call the transport once and discard the boolean it returns. On a flaky link, one dropped round packet stalls or breaks the whole pairing. Users should be able to set `SendRetryCount` on a `PairingSession` to say how many extra attempts a packet gets while the transport keeps reporting failure. The default must keep today's behaviour of exactly one attempt, and negative values must be rejected.

Each send method in this part of `PairingSession` works the same way. It builds a string packet and turns it into UTF-8 bytes with `System.Text.Encoding.UTF8.GetBytes`. It then awaits `this.transport.SendAsync` once and stores the outcome in a local `bool result` that nothing reads. This pattern appears four times: in `SendGoAway`, in `ExchangeRound3Async(JPakeRound3Payload)`, in `ExchangeRound2Async(JPakeRound2Payload)` and in `VerifyRound1PayloadAsync`. The transport does tell the session whether the send worked, but the session never acts on that answer.

For a J-PAKE exchange this matters more than for ordinary messages. Each round depends on the peer having the previous round's payload. So a single round 1 or round 2 packet that the transport fails to deliver leaves both sides waiting, and the only way out is to start pairing again from scratch. Retrying at the point where the failure becomes known is the cheapest fix, and this file is the only place that has both the packet and the result in hand.

The retry needs to be opt-in. Some transports may already retry internally, or may return false only for conditions that will not clear up, and for those an extra attempt just adds delay. I will add a public `SendRetryCount` property, backed by a private `sendRetryCount` field that defaults to 0. A value of 0 means one attempt per packet, which is exactly what happens today. The setter throws `ArgumentOutOfRangeException` for negative values, so a bad configuration fails when it is set rather than being quietly treated as zero. The class is partial, so the field and property can live in this file without touching `PairingSession.cs`.

The retry loop itself belongs in one private helper, `SendPacketAsync(string packet)`, that returns `Task<bool>`. It encodes the packet once and awaits `SendAsync`. Then it loops: while the result is false and the attempt number is at most `sendRetryCount`, it logs the retry and sends the same bytes again. Finally it returns the last result. Reusing the byte array across attempts should be safe, since the transport probably does not modify the buffer it is given. Encoding once also means every attempt carries identical bytes.

I considered changing the four send methods to return `Task<bool>` so callers could react to a final failure. That would break at least one caller. `PairingSession.KeyExchange.cs` stores `session.ExchangeRound3Async(round3Payload).GetAwaiter()` into `currentAwaiter`, which is probably declared as a plain `TaskAwaiter`, and the awaiter of a `Task<bool>` does not convert to that. So every existing signature stays as it is. Each method keeps its `bool result` local, now filled from the helper instead of from the transport directly, and the rest of each method is untouched.

The call-site log messages also stay as they are. That includes the round 3 "END" line that still reads "START", because changing log texts is outside this task. The only new log line is the one inside the retry loop, which fires only when a retry actually happens. With the default setting nothing new appears in the log.

`SendGoAway` needs some care. It detaches handlers only after the send has been awaited. With retries, that point moves to after the last attempt, so the handlers stay attached for the whole retry sequence. That seems right, because the session is still communicating during that time. If `SendAsync` throws instead of returning false, the helper does not catch it. The exception propagates exactly as it does now and `DetachHandlers` is still skipped, so the doc comment on `SendGoAway` remains accurate. The retry only covers a false result, not an exception.

The header comment says each send method "awaits transport.SendAsync before returning". After the change that is incomplete, so I will extend it to say that a send reported as failed is tried again up to `SendRetryCount` more times, with no retries by default. No other comment in the touched regions becomes false.

Here are some concrete cases. With `SendRetryCount` left at 0 and a transport that returns false for a round 2 packet, the current code calls `SendAsync` once, gets false and returns. The new code does the same: the loop condition `attempt <= 0` fails immediately, so there is one call and `result` is false. With `SendRetryCount` set to 2 and a transport that returns false and then true, the current code stops after the first false. The new code logs "retry 1 of 2", calls again, gets true and stops, so there are two calls and `result` is true. If the transport returns false every time with a count of 2, the new code makes three calls, logs retries 1 and 2, and ends with false. Setting the property to -1 throws and leaves the previous value in place.

There are a few edge cases. The count is read on every loop check, so changing it while a send is in progress affects that send's remaining attempts. That is acceptable for a tuning knob. A very large count could keep a session busy for a long time on a dead link, but that is the caller's choice, and the default avoids it. There is no delay between attempts. Adding a backoff would mean a second setting, and the point here is just to survive occasional one-off failures.

Tests should cover several things with a fake transport that returns a scripted sequence of booleans. With the default setting there should be exactly one `SendAsync` call per packet, even on failure. With a count of N and constant failure there should be exactly N+1 calls. Retries should stop at the first success. Every attempt should carry identical bytes. `SendGoAway` should detach handlers only after the final attempt. The setter should reject negative values and accept 0.

@@ -1,7 +1,9 @@
 /*
  * Sends the J-PAKE handshake packets and the terminate packet for a pairing session over its
  * transport. Each send method builds a string packet, encodes it as UTF-8 and awaits
- * transport.SendAsync before returning. The round 1 and round 2 entry points without arguments
+ * transport.SendAsync before returning; when the transport reports that a send failed, the same
+ * bytes are sent again up to SendRetryCount more times (no retries by default). The round 1 and
+ * round 2 entry points without arguments
  * first ask the participant for its own payload, then hand it to an overload that builds and sends
  * the packet. Round 3 has no such entry point here: its caller supplies the payload. The go-away
  * path also detaches the session's event handlers once its packet has gone out.
@@ -14,6 +16,44 @@
 {
     public sealed partial class PairingSession : IMessageSender, IDisposable
     {
+        private int sendRetryCount;
+
+        /// <summary>
+        /// Number of extra attempts made for a handshake or terminate packet when the transport
+        /// reports that the send did not succeed. Defaults to 0, which sends each packet once.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get { return this.sendRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendRetryCount must not be negative");
+                }
+
+                this.sendRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the packet as UTF-8 and sends it, sending the same bytes again up to
+        /// SendRetryCount times while the transport reports failure. Returns the result of the
+        /// last attempt.
+        /// </summary>
+        private async Task<bool> SendPacketAsync(string packet)
+        {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(packet);
+            bool result = await this.transport.SendAsync(data);
+            for (int attempt = 1; !result && attempt <= this.sendRetryCount; attempt++)
+            {
+                log.Debug(LogSource, "SendPacketAsync - send failed, retry " + attempt + " of " + this.sendRetryCount);
+                result = await this.transport.SendAsync(data);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Handlers are detached only after the send has been awaited, so if SendAsync throws,
         /// DetachHandlers is never reached and the handlers stay attached.
@@ -24,7 +64,7 @@
             string packet = ConstructPacketForTerminate();
 
             log.Debug(LogSource, "SendGoAway - START: SendDataAsync");
-            bool result = await this.transport.SendAsync(System.Text.Encoding.UTF8.GetBytes(packet)); // wait for the sending the GoAway packets to finish before moving on
+            bool result = await this.SendPacketAsync(packet); // wait for the sending the GoAway packets to finish before moving on
             log.Debug(LogSource, "SendGoAway - END: SendDataAsync");
 
             // deregister the event listener, we don't need it anymore
@@ -44,7 +84,7 @@
 
             // send the packet
             log.Debug(LogSource, "SendRound3Payload - START: SendDataAsync");
-            bool result = await this.transport.SendAsync(System.Text.Encoding.UTF8.GetBytes(packet));
+            bool result = await this.SendPacketAsync(packet);
             log.Debug(LogSource, "SendRound3Payload - START: SendDataAsync");
         }
 
@@ -70,7 +110,7 @@
 
             // send the packet
             log.Debug(LogSource, "SendRound2Payload - START: SendDataAsync");
-            bool result = await this.transport.SendAsync(System.Text.Encoding.UTF8.GetBytes(packet));
+            bool result = await this.SendPacketAsync(packet);
             log.Debug(LogSource, "SendRound2Payload - END: SendDataAsync");
         }
 
@@ -99,7 +139,7 @@
 
             // send the packet
             log.Debug(LogSource, "SendRound1Payload(round1Payload) - sending round 1 payload");
-            bool result = await this.transport.SendAsync(System.Text.Encoding.UTF8.GetBytes(packet));
+            bool result = await this.SendPacketAsync(packet);
         }
     }
 }
